Moving or copying an asset to a folder that already holds a file of the same name can leave the asset torn in two. Some files arrive, then the operation fails, the rest stay behind, and the browsers never hear that the update is over.

An asset should be transferred whole or not at all. If names clash in the chosen folder, tell the user which files are in the way and touch nothing. If a transfer fails partway, put things back, still refresh the library and the browsers, and let the error through. Moving into the folder the files already occupy must keep working.

An asset here is up to three files: the family's .xml, the drawing and the 3D view file. `Transfer` announces `DataSourceBeforeUpdate`, then moves or copies the files one after another, and only afterwards reloads the library and announces `DataSourceUpdated`. Both `File.Move` and `File.Copy`, in the forms used, throw when the target exists. Nothing looks at the destination beforehand and nothing catches the failure, so an exception on the second or third file leaves the earlier ones already transferred and skips everything after the loop.

Take a family with Id 7 whose files are 7.xml, 7.dwg and 7.dwf, and a destination that already has some other 7.dwg. Today a move carries 7.xml across, throws on 7.dwg and stops. The family file is now in the new folder while its drawing and view are still in the old one, and the browsers have heard the "before" message without the matching "updated" one. The asset browser palette registers for `DataSourceUpdated`, so it probably keeps showing a library that no longer matches the disk. With the new lines the clash is found first: a message names 7.dwg, no file moves, and neither announcement is sent because nothing has begun.

Copying into the asset's own folder is the other easy way to hit this. Today the first `File.Copy`, of 7.xml onto itself, throws straight after `DataSourceBeforeUpdate` has gone out. Under the new check all three names are reported as already there and the method returns. Moving is different: a file moved to the path it already has is harmless, and if the .xml is in the chosen folder but the drawing is not, the move usefully brings them together. So the check must not count a file as its own obstacle when moving. I compare full paths without regard to case for that, which suits the Windows file system this dialog belongs to.

I considered passing the overwrite flag to `File.Copy` and deleting existing targets before a move. That would make the exception go away, but at the price of silently destroying another family's drawing that happens to share a name. Refusing and naming the files leaves the decision with the user. A `MessageBox` fits, since the method already shows a Windows Forms dialog just before.

The check alone is not enough. A locked file, a full disk or a read-only folder can still make the second or third operation throw, and so can two of the asset's own files that share a name but come from different folders. So I keep a list of sources that have been transferred, and on any exception I undo them: a moved file goes back to its source path, a copied one is deleted from the destination. Deleting is safe because the copy never overwrites, so every target on that list is one this call created. The original exception is then rethrown, so callers still learn of the failure as they do now.

The reload and the `DataSourceUpdated` message go into a `finally`, so every `DataSourceBeforeUpdate` is followed by a refresh whether the transfer succeeds or not. One limit remains: if undoing itself fails, that second exception replaces the first and the remaining files stay where they are. The refresh still runs, so the library is at least read again from what is really on disk. I accept that rather than swallow errors.

The existence filter inside the loop stays lazy, as it is now. If the drawing and the view were ever the same path, a move would skip the second mention because the file is already gone, and I want to keep that. The summaries on the two public methods list when nothing happens, so they need the clash added.

Tests would need the folder choice separated from the file work, which I leave alone here. Checked by hand, the cases worth pinning are a clash on the second file for both operations, a copy into the own folder, a move into the own folder, and a locked drawing, after which the .xml must be back in its place and the browsers refreshed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,13 +31,13 @@
 
         public ICommand CopyAssetCommand { get; }
 
-        /// <summary>Moves the asset's files to the folder the user picks; nothing happens when there is no asset or the user cancels.</summary>
+        /// <summary>Moves the asset's files to the folder the user picks; nothing is moved when there is no asset, the user cancels or the folder has another file of the same name.</summary>
         public static void ExecuteMoveAssetCommand(AssetInfoViewModel asset)
         {
             Transfer(asset, true);
         }
 
-        /// <summary>Copies the asset's files to the folder the user picks; nothing happens when there is no asset or the user cancels.</summary>
+        /// <summary>Copies the asset's files to the folder the user picks; nothing is copied when there is no asset, the user cancels or the folder has a file of the same name.</summary>
         public static void ExecuteCopyAssetCommand(AssetInfoViewModel asset)
         {
             Transfer(asset, false);
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Moves or copies the family file, the drawing file and the 3D view file to the folder picked; then the library is
-        /// read again and the browsers are told (with the asset, so that its category is shown again).
+        /// read again and the browsers are told (with the asset, so that its category is shown again). The asset is transferred
+        /// whole or not at all: names already taken in the folder are reported to the user before anything is touched, and
+        /// when a file fails, those before it are put back and the exception goes on to the caller.
         /// </summary>
         static void Transfer(AssetInfoViewModel asset, bool move)
         {
@@ -56,16 +60,49 @@
             }
             var category = (CategoryViewModel)asset.Parent;
             var files = new[] { Path.Combine(category.Folder, asset.Family.Id + ".xml"), asset.Family.DwgFilePath, asset.Family.DwfFilePath };
+            var taken = files.Where(File.Exists).Where(file => IsTaken(file, Path.Combine(destination, Path.GetFileName(file)), move)).ToArray();
+            if (taken.Length > 0)
+            {
+                string names = string.Join("\n", taken.Select(file => Path.GetFileName(file)));
+                MessageBox.Show("Nothing was done, because these files are already in " + destination + ":\n" + names,
+                    move ? "Move asset" : "Copy asset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             FactoryCore.Messenger.NotifyColleagues("DataSourceBeforeUpdate");
-            foreach (var file in files.Where(File.Exists))
+            var done = new List<string>();
+            try
             {
-                string target = Path.Combine(destination, Path.GetFileName(file));
-                if (move) File.Move(file, target);
-                else File.Copy(file, target);
+                foreach (var file in files.Where(File.Exists))
+                {
+                    string target = Path.Combine(destination, Path.GetFileName(file));
+                    if (move) File.Move(file, target);
+                    else File.Copy(file, target);
+                    done.Add(file);
+                }
             }
-            var dataService = asset.Tree.DataService;
-            dataService.LoadDataSources(dataService.DataSourceType, true, false);
-            FactoryCore.Messenger.NotifyColleagues("DataSourceUpdated", null, asset);
+            catch
+            {
+                foreach (var file in done)
+                {
+                    string target = Path.Combine(destination, Path.GetFileName(file));
+                    if (move) File.Move(target, file);
+                    else File.Delete(target);
+                }
+                throw;
+            }
+            finally
+            {
+                var dataService = asset.Tree.DataService;
+                dataService.LoadDataSources(dataService.DataSourceType, true, false);
+                FactoryCore.Messenger.NotifyColleagues("DataSourceUpdated", null, asset);
+            }
+        }
+
+        /// <summary>Whether a file at the target is in the way; a file moved to where it already is is not in its own way.</summary>
+        static bool IsTaken(string file, string target, bool move)
+        {
+            return File.Exists(target)
+                && !(move && string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
